The game-play scene builder names each button, label and text object by typing the name of the field it is stored in as a separate string literal. The two copies can drift apart: renaming a field on `UIController`, `UIShopController`, `UIHints`, `MainGameScript` or `AnswerPanelScript` would quietly leave the scene object under its old name. Host commands find objects by those names. Wherever an object is created and stored in a field in the same statement, its name should come from that field.

In the game-play builder, most UI objects are created and stored in one statement, such as `ui.backButton = add<tk2dUIItem> ("backButton", ui, -9, 18)`. The header comment sets the rule that objects are named after the fields that hold them. Today the code keeps that rule only by hand. Each name is a string literal that happens to spell the same word as the field on the left. The compiler never checks that they agree.

That matters more here than in most builders. The host reaches objects by name. The comment above the shop panel says a path such as hintsObject/closeButton is needed to tell the two close buttons apart. A rename of `closeButton` on `UIHints`, or of `levelLabel` on `MainGameScript`, would still compile. The scene object would keep the stale name, so any command or script path that follows the field's name would miss it.

The language already has an idiom for this: `nameof`. For example, `nameof (ui.backButton)` evaluates at compile time to the string "backButton", exactly the literal used today. `nameof (shop.closeButton)` and `nameof (hints.closeButton)` both give "closeButton", so hintsObject/closeButton still resolves as before. Nothing changes at run time: every object gets the same name, parent, offset and component. Only the source of the string changes. I considered a helper that takes a field setter and works out the name itself. That would need reflection or expression trees, and it would hide the offsets behind more machinery than the problem deserves. `nameof` keeps each line the same shape. It also keeps the file's spacing style, with a space before the parenthesis. The host's compiler probably supports C# 6 or later, since the rest of the host is modern .NET, but that still has to be confirmed.

The scope is exactly the statements where creation and field assignment happen together. These are the seven `UIController` buttons, the two `MainGameScript` labels, the six shop buttons, the four hints items and the two `AnswerPanelScript` texts. The panels "shopObject" and "hintsObject" are stored into `game` fields only later. The keyboard objects are made before `game` exists, and the play button and rate star have no same-named field assigned in the same statement. I leave all of those alone, because tying them in would mean reordering the builder and not just changing an idiom. Coordinates stay untouched; for instance resetButton keeps its z of 1 and nextButton its y of -22.

A test should load GamePlayScene and check three things. Each object still carries its current name, such as "coinsLabel" under UIController and "songText" under AnswerPanelScript. The paths shopObject/closeButton and hintsObject/closeButton still resolve to two distinct objects. Because the names are identical to today's literals, a scene lookup should produce the same listing before and after.

@@ -116,13 +116,13 @@
 		UIController ui = add<UIController> ("UIController");
 		// These buttons are children of UIController and placed relative to it. The same items
 		// also go to MainGameScript below, so both scripts hold the same button objects.
-		ui.backButton = add<tk2dUIItem> ("backButton", ui, -9, 18);
-		ui.coinsButton = add<tk2dUIItem> ("coinsButton", ui, 6, 18);
-		ui.hintsButton = add<tk2dUIItem> ("hintsButton", ui, 9, 12);
-		ui.facebookButton = add<tk2dUIItem> ("facebookButton", ui, -9, 12);
-		ui.resetButton = add<tk2dUIItem> ("resetButton", ui, 9, -6, 1);
-		ui.nextButton = add<tk2dUIItem> ("nextButton", ui, 0, -22);
-		ui.freeCoins = add<tk2dUIItem> ("freeCoins", ui, -9, -6);
+		ui.backButton = add<tk2dUIItem> (nameof (ui.backButton), ui, -9, 18);
+		ui.coinsButton = add<tk2dUIItem> (nameof (ui.coinsButton), ui, 6, 18);
+		ui.hintsButton = add<tk2dUIItem> (nameof (ui.hintsButton), ui, 9, 12);
+		ui.facebookButton = add<tk2dUIItem> (nameof (ui.facebookButton), ui, -9, 12);
+		ui.resetButton = add<tk2dUIItem> (nameof (ui.resetButton), ui, 9, -6, 1);
+		ui.nextButton = add<tk2dUIItem> (nameof (ui.nextButton), ui, 0, -22);
+		ui.freeCoins = add<tk2dUIItem> (nameof (ui.freeCoins), ui, -9, -6);
 		game.gameCam = cam;
 		game.resetButton = ui.resetButton;
 		game.nextButton = ui.nextButton;
@@ -130,31 +130,31 @@
 		// MainGameScript's hintsButton is the sprite added to the hints button's object, not its
 		// tk2dUIItem.
 		game.hintsButton = sprite (ui.hintsButton.gameObject, "lamp");
-		game.levelLabel = add<tk2dTextMesh> ("levelLabel", ui, 0, 18);
-		game.coinsLabel = add<tk2dTextMesh> ("coinsLabel", ui, 8, 18);
+		game.levelLabel = add<tk2dTextMesh> (nameof (game.levelLabel), ui, 0, 18);
+		game.coinsLabel = add<tk2dTextMesh> (nameof (game.coinsLabel), ui, 8, 18);
 
 		// The shop and hints panels each have a child named closeButton, so the host needs a path
 		// such as hintsObject/closeButton to tell them apart.
 		UIShopController shop = add<UIShopController> ("shopObject", null, 0, -50);
-		shop.closeButton = add<tk2dUIItem> ("closeButton", shop, 9, 18);
-		shop.buy300CoinsButton = add<tk2dUIItem> ("buy300CoinsButton", shop, 0, 10);
-		shop.buy1000CoinsButton = add<tk2dUIItem> ("buy1000CoinsButton", shop, 0, 5);
-		shop.buy2500CoinsButton = add<tk2dUIItem> ("buy2500CoinsButton", shop, 0, 0);
-		shop.buy10000CoinsButton = add<tk2dUIItem> ("buy10000CoinsButton", shop, 0, -5);
-		shop.buy50000CoinsButton = add<tk2dUIItem> ("buy50000CoinsButton", shop, 0, -10);
+		shop.closeButton = add<tk2dUIItem> (nameof (shop.closeButton), shop, 9, 18);
+		shop.buy300CoinsButton = add<tk2dUIItem> (nameof (shop.buy300CoinsButton), shop, 0, 10);
+		shop.buy1000CoinsButton = add<tk2dUIItem> (nameof (shop.buy1000CoinsButton), shop, 0, 5);
+		shop.buy2500CoinsButton = add<tk2dUIItem> (nameof (shop.buy2500CoinsButton), shop, 0, 0);
+		shop.buy10000CoinsButton = add<tk2dUIItem> (nameof (shop.buy10000CoinsButton), shop, 0, -5);
+		shop.buy50000CoinsButton = add<tk2dUIItem> (nameof (shop.buy50000CoinsButton), shop, 0, -10);
 		UIHints hints = add<UIHints> ("hintsObject", null, 0, 50);
-		hints.closeButton = add<tk2dUIItem> ("closeButton", hints, 9, 18);
-		hints.showLetter = add<tk2dUIItem> ("showLetter", hints, 0, 5);
-		hints.removeLetters = add<tk2dUIItem> ("removeLetters", hints, 0, 0);
-		hints.showAnswer = add<tk2dUIItem> ("showAnswer", hints, 0, -5);
+		hints.closeButton = add<tk2dUIItem> (nameof (hints.closeButton), hints, 9, 18);
+		hints.showLetter = add<tk2dUIItem> (nameof (hints.showLetter), hints, 0, 5);
+		hints.removeLetters = add<tk2dUIItem> (nameof (hints.removeLetters), hints, 0, 0);
+		hints.showAnswer = add<tk2dUIItem> (nameof (hints.showAnswer), hints, 0, -5);
 		game.shopObject = shop.gameObject;
 		game.hintsObject = hints.gameObject;
 		game.gameplatStuff = stuff;
 		game.keyboardButtonObject = keyboard;
 
 		AnswerPanelScript answer = add<AnswerPanelScript> ("AnswerPanelScript", null, 0, -3);
-		answer.artistText = add<tk2dTextMesh> ("artistText", answer, -2, 0);
-		answer.songText = add<tk2dTextMesh> ("songText", answer, 2, -2);
+		answer.artistText = add<tk2dTextMesh> (nameof (answer.artistText), answer, -2, 0);
+		answer.songText = add<tk2dTextMesh> (nameof (answer.songText), answer, 2, -2);
 		GameObject background = make ("background", null, 0, 0, 5);
 		sprite (background, "background");
 		background.AddComponent<ScaleScript> ();
